When the device is reset from this screen, the screen itself doesn't refresh. Values typed earlier stay blue as if they were still on the device. The cached ON/OFF flags keep their old state, so the next toggle click can send the opposite of what the user means. After a reset, the screen should drop the "sent" highlighting and fetch every parameter again.

`Reset_Child` is the hook the main form calls on this screen, and its body is empty. The reset button hands off to `pFrmMain.btnMainReset_Click(null, null)`, which probably ends by calling `pFrmEtc.Reset_Child()`. Nothing on this screen reacts to the reset.

Two kinds of local state go stale:
- **Blue text.** Every edit and toggle handler except `btnWheel_Click` sets its text's `ForeColor` to `Color.Blue` once the value goes out. After a reset that colour claims something the device may no longer hold.
- **Cached toggle flags.** `mSerial`, `mUSB`, `mBuzzer`, `mLED`, `mFilterUse` and `mFilterAuto` only ever change by flipping. Suppose `mSerial` is true but the reset leaves serial output off. The next click flips the flag to false and sends false, so nothing changes on the device even though the user asked for ON. With a fresh read, the data handler can realign the flag first, and the same click then sends true as intended.

The refresh already exists as `btnRead_Click`. It issues one `RequestData` per id and never looks at its sender or args, so calling it with nulls is safe. This matches how the save path drives the edit handlers with `(null, null)`. It also skips 175, so the refresh cannot trigger a save. I prefer reusing it over writing a second request list, because two lists would drift apart.

For the colour, I walk the form's control tree recursively so text boxes inside group boxes or panels are reached too. I only touch controls whose name starts with `txt` and whose `ForeColor` is exactly `Color.Blue`. That leaves labels and anything the designer coloured on purpose alone. Matching only blue also leaves any other colour the data handler may set on receipt. The text goes back to `SystemColors.WindowText`, the default for a text box, and `System.Drawing` is already imported.

Other options I considered:
- Resetting each field by name. That means listing about seventy text boxes a second time, and the list would need upkeep whenever a parameter is added.
- Leaving the colour alone and only re-reading. That keeps misleading blue marks on values the user never re-sent after the reset.

Edge cases:
- `btnWheel_Click` also turns `txtWheel` blue without sending anything. Clearing it is correct, since after a reset its local flag means nothing more than the others do.
- The colour clear runs before the read requests. Any colour the data handler applies as answers arrive therefore wins over it.
- Whether the main form can call `Reset_Child` on an instance that is already closed still has to be checked. In that case the requests would go out from a form nobody sees.
- The device may not accept requests right after a reset command. If so, the answers only arrive once it is ready, or the user reads again.

A test should confirm three things:
- After `Reset_Child`, a text box that was blue reports `SystemColors.WindowText`.
- A label that happens to be blue is untouched.
- The same set of ids is requested as by the read button, without 175.

@@ -678,7 +678,15 @@
             // call throws NullReferenceException from this click handler.
             pFrmMain.btnMainReset_Click(null, null);
         }
+        /// <summary>
+        /// Called by the main form after it resets the device. The values shown here and the
+        /// cached toggle flags no longer describe the device, so the blue "sent" marks are dropped
+        /// and every parameter is requested again. The read realigns the toggle flags before the
+        /// next flip.
+        /// </summary>
         public void Reset_Child() {
+            ClearSentMarks(this);
+            btnRead_Click(null, null);
         }
         void btnQuit_Click(object sender, EventArgs e) {
             // Closing sends nothing. It neither requests id 175 nor resends any cached field.
@@ -1103,5 +1111,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Walks the given control and all of its children and turns every txt… control that an
+        /// edit or toggle marked blue back to the default text colour. Other colours and controls
+        /// not named txt… are left as they are.
+        /// </summary>
+        void ClearSentMarks(Control parent) {
+            foreach (Control c in parent.Controls) {
+                if (c.Name.StartsWith("txt", StringComparison.Ordinal) && c.ForeColor == Color.Blue) {
+                    c.ForeColor = SystemColors.WindowText;
+                }
+                if (c.HasChildren) {
+                    ClearSentMarks(c);
+                }
+            }
+        }
     }
 }
